Evaluating any single property for a cut makes the model work out both the volume and the mass PNA percentages first, even when the property has nothing to do with PNA or the name is not recognised. Callers evaluate many properties over many cuts, so this wasted work adds up, and a failure in the PNA calculation stops unrelated properties too. PNA work should happen only for properties built from those percentages, and only on the basis they need. Every property must still return the value it does today, and unknown names must still give FEMPTY.

EvaluatePropMC turns a property name into a calculation through one switch. Before that switch is reached, it allocates two three-element arrays and has the model fill both, one through ComputeVolPNAPercents and one through ComputeMassPNAPercents. This happens whatever name was asked for. The arrays then sit in locals, and only a small set of cases ever reads them. For everything else the two results are simply thrown away when the method returns.

The cases that do read them are easy to enumerate. ParaffinsByVol, NaphthenesByVol and AromByVol take one entry of the volume array each, and N+2A, N+A and SaturatesByVol add entries of the same array. ParaffinsByWt, NaphthenesByWt, AromByWt and SaturatesByWt do the same with the mass array. That makes ten cases, and none of them uses both bases. So even a property that is genuinely about PNA pays for one calculation it has no use for.

The cost matters because of how the method is used. It is called once per property and per cut, and one caller steps the upper bound in increments of 50, so the same property is evaluated again and again over shifting cuts. Each of those calls carries the two extra model computations. How expensive they are depends on the model, but they work over a cut, so they are probably not trivial next to the calculation that was actually wanted.

There is a second effect beyond time. Because the PNA calls run first and unconditionally, any exception they raise for a particular cut leaves the method before the switch has looked at the name. A property with no PNA content then fails for a reason unrelated to it. I do not know of a cut that triggers this, but the coupling is there in the control flow, and it disappears once the calls move to where they are needed.

My approach is to let each PNA case request its own percentages. Two small private helpers do the work: GetVolPNAPercents and GetMassPNAPercents each allocate the array, pass it by ref to the matching model method and return it. A case that wants one entry indexes the returned array directly. A case that sums entries stores the array in a local first, so it makes one model call rather than one per term.

That local is declared once above the switch, without a value. All sections of a C# switch share one declaration space, so declaring an array called pnas separately in N+2A and again in N+A would not compile. Leaving it unassigned also has a benefit: if someone later writes a case that reads pnas without filling it, the compiler's definite assignment check rejects it instead of letting zeros or a null slip through.

I considered keeping the eager block and wrapping it in a test on the property name. That would need a second list of names beside the case labels, and the two would drift: a new PNA case added to the switch but forgotten in the list would quietly return zeros from an unfilled array. Putting the request inside the case keeps the decision in the one place where names are already matched.

Another route is to remember the last cut and its percentages in fields, so neighbouring calls could share them. I reject it here. It would need to know when the model behind the wrapper has changed, and a stale array would give a wrong number with no visible sign. Simply not computing what is unused solves the problem at hand without adding any state.

Folding the ten cases into one weighted sum over the three entries is tempting as well, but it can change results. Multiplying an unwanted entry by zero yields NaN if that entry is NaN or infinite, whereas today ParaffinsByVol never looks at the other two. I keep each expression as it is, reading the same indices in the same order, so the arithmetic is the same down to the last bit.

Take N+2A on a cut from 400 to 500 where the volume percentages come back as 60, 30 and 10. Today the model computes the volume array and the mass array, and the case returns 30 + 2 × 10 = 50. Afterwards only the volume array is computed and the result is still 50. SaturatesByVol on the same cut gives 60 + 30 = 90 in both situations, again with one PNA call instead of two.

Now take a name that matches nothing, such as "n+2a" in lower case. At present both PNA calculations run, the default branch is taken, and the value handed back is FEMPTY. With the requests moved into the cases, the default branch is reached with no PNA work done at all, and the result is the same FEMPTY. The comment on that branch mentions the two computations already done, so it has to be corrected.

The naming deserves attention while I am here. The array called mol_pnas actually holds mass percentages, which the existing comment has to explain away. With the helper named after mass and the local called simply pnas, that misleading name goes. The opening description of the file also states that both sets are computed on every call, which stops being true, so it needs new wording, as does the note above the switch about precomputed arrays.

One assumption has to be checked in the model: that ComputeVolPNAPercents and ComputeMassPNAPercents do nothing except fill the array. If either also prepared some internal state that another calculation silently relies on, removing the early call would expose that dependency. Their shape, with bounds in and an array out by ref, suggests they are plain calculations. Even so, it is worth reading both before relying on it, because a hidden dependency would show up as a changed value in some unrelated property.

A test should evaluate all ten PNA properties on a fixed cut and compare them with the arrays obtained directly from the model, covering both bases so a mix-up between volume and mass is caught. The sums deserve a cut where naphthenes and aromatics differ, so that swapped indices cannot pass. A further check should evaluate a few non-PNA properties on a freshly loaded model, with no PNA property asked for beforehand, and compare them with the values given today. An unknown name should still return FEMPTY.

@@ -4,9 +4,9 @@
 
 /*
  * Evaluates one assay property for the cut between tc1 and tc2 by matching the property's name to
- * a computation on the MolModelAssay held in _myMolModelAssay. Volume-based and mass-based PNA
- * percentages for the cut are computed on every call, before the switch, and several cases are
- * built from those arrays instead of calling the model again. Cases that need an extra input read
+ * a computation on the MolModelAssay held in _myMolModelAssay. Volume-based or mass-based PNA
+ * percentages for the cut are computed only by the cases that are built from them, one basis per
+ * case, so other properties cost the model no PNA work. Cases that need an extra input read
  * it from inst.Parameter, either a real value (a temperature or a percent) or a string that names
  * a component in _compTable. The result stays FEMPTY when no model is attached, when the name
  * matches no case, or when a required parameter is missing or has the wrong value type.
@@ -75,25 +75,13 @@
             // Cut midpoint, used only by the RefractIdx case. Cut bounds 400 and 500 give 450.
             double tavg = (tc1 + tc2) / 2.0;
 
-            // Filled by the model with three volume percentages. The cases below read index 0 as
-            // paraffins, 1 as naphthenes and 2 as aromatics.
-            double[] vol_pnas = new double[3];
-
-            // These percentages are computed for every property, including properties that never
-            // read them, so each call costs this model work before the switch runs.
-            ma.ComputeVolPNAPercents(tc1, tc2, ref vol_pnas);
-
-            // Despite its name, this array receives mass-based percentages from
-            // ComputeMassPNAPercents. The "ByWt" PNA cases read it with the same index order as
-            // vol_pnas.
-            double[] mol_pnas = new double[3];
-
-            // Like the volume call above, this runs before the switch whatever property is asked
-            // for.
-            ma.ComputeMassPNAPercents(tc1, tc2, ref mol_pnas);
-
-            // Each case either calls one MolModelAssay method with the cut bounds or combines the
-            // precomputed PNA arrays. The switch is the only place where a property name becomes a
+            // Filled only by the cases that add PNA percentages together, on the basis each one
+            // needs. It is left unassigned here so that the compiler rejects a case that reads it
+            // without requesting the percentages first.
+            double[] pnas;
+
+            // Each case either calls one MolModelAssay method with the cut bounds or uses PNA
+            // percentages it requests itself. The switch is the only place where a name becomes a
             // calculation.
             switch (propName)
 
@@ -180,44 +168,43 @@
 
                     break;
 
-                // The six PNA cases below return entries of the precomputed arrays directly, with
-                // no further model call: "ByVol" names read vol_pnas and "ByWt" names read
-                // mol_pnas.
+                // The six PNA cases below each request the percentages on their own basis and
+                // return one entry: 0 is paraffins, 1 is naphthenes and 2 is aromatics. "ByVol"
+                // names use the volume percentages.
                 case ("ParaffinsByVol"):
 
-                    retVal = vol_pnas[0];
+                    retVal = GetVolPNAPercents(ma, tc1, tc2)[0];
 
                     break;
 
                 case ("NaphthenesByVol"):
 
-                    retVal = vol_pnas[1];
+                    retVal = GetVolPNAPercents(ma, tc1, tc2)[1];
 
                     break;
 
                 case ("AromByVol"):
 
-                    retVal = vol_pnas[2];
-
-                    break;
-
-                // Weight-based PNA values come from mol_pnas, which holds the results of
-                // ComputeMassPNAPercents.
+                    retVal = GetVolPNAPercents(ma, tc1, tc2)[2];
+
+                    break;
+
+                // "ByWt" names use the mass percentages, in the same index order.
                 case ("ParaffinsByWt"):
 
-                    retVal = mol_pnas[0];
+                    retVal = GetMassPNAPercents(ma, tc1, tc2)[0];
 
                     break;
 
                 case ("NaphthenesByWt"):
 
-                    retVal = mol_pnas[1];
+                    retVal = GetMassPNAPercents(ma, tc1, tc2)[1];
 
                     break;
 
                 case ("AromByWt"):
 
-                    retVal = mol_pnas[2];
+                    retVal = GetMassPNAPercents(ma, tc1, tc2)[2];
 
                     break;
 
@@ -304,14 +291,18 @@
                 // at 30 and aromatics at 10 give 30 + 2 × 10 = 50.
                 case ("N+2A"):
 
-                    retVal = vol_pnas[1] + 2.0 * vol_pnas[2];
+                    pnas = GetVolPNAPercents(ma, tc1, tc2);
+
+                    retVal = pnas[1] + 2.0 * pnas[2];
 
                     break;
 
                 // Naphthenes plus aromatics by volume. With the numbers above, 30 + 10 = 40.
                 case ("N+A"):
 
-                    retVal = vol_pnas[1] + vol_pnas[2];
+                    pnas = GetVolPNAPercents(ma, tc1, tc2);
+
+                    retVal = pnas[1] + pnas[2];
 
                     break;
 
@@ -390,14 +381,18 @@
                 // example, 40 and 30 give 70.
                 case ("SaturatesByVol"):
 
-                    retVal = vol_pnas[0] + vol_pnas[1];
+                    pnas = GetVolPNAPercents(ma, tc1, tc2);
+
+                    retVal = pnas[0] + pnas[1];
 
                     break;
 
                 // The same paraffins-plus-naphthenes sum, read from the mass-based array.
                 case ("SaturatesByWt"):
 
-                    retVal = mol_pnas[0] + mol_pnas[1];
+                    pnas = GetMassPNAPercents(ma, tc1, tc2);
+
+                    retVal = pnas[0] + pnas[1];
 
                     break;
 
@@ -1392,8 +1387,8 @@
 
                     break;
 
-                // Unrecognised property names return FEMPTY straight away. No model call is made
-                // beyond the two PNA computations already done.
+                // Unrecognised property names return FEMPTY straight away, without any
+                // calculation by the model.
                 default:
 
                     return retVal;
@@ -1408,6 +1403,42 @@
 
         }
 
+
+
+        /// <summary>
+        /// Asks the model for the volume-based PNA percentages of the cut between tc1 and tc2.
+        /// Index 0 of the result is paraffins, 1 is naphthenes and 2 is aromatics. Every call
+        /// runs the model, so a case that needs several entries should keep the array.
+        /// </summary>
+        private static double[] GetVolPNAPercents(MolModelAssay ma, double tc1, double tc2)
+
+        {
+
+            double[] percents = new double[3];
+
+            ma.ComputeVolPNAPercents(tc1, tc2, ref percents);
+
+            return percents;
+
+        }
+
+
+
+        /// <summary>
+        /// Mass-based counterpart of GetVolPNAPercents, with the same index order.
+        /// </summary>
+        private static double[] GetMassPNAPercents(MolModelAssay ma, double tc1, double tc2)
+
+        {
+
+            double[] percents = new double[3];
+
+            ma.ComputeMassPNAPercents(tc1, tc2, ref percents);
+
+            return percents;
+
+        }
+
     }
 
 }
